The box-selection dialog lets a user tick several entries at once, and those selections already go through as one list. Hiding, nearly hiding and showing still work on a single name per request. To hide five rows, the dialog has to send five separate commands, and any request that carries a list of names is silently ignored. These three actions should also accept a list of display names and apply to every listed object. Names that are unknown or repeated should not stop the rest of the list. Requests that carry one name must behave exactly as they do today.

Today hideObject, nearlyHideObject and showObject all follow one pattern. Each reads a single string under "SelectedObjectName" and resolves it to a GUID through the m_nameGuid indexer. It looks the object up with Context.CurrentRootDocument.FindObject<IGeometryComm>, builds a command with ForObjectType set to the object's Type and DataPath set to the GUID, and runs it with the object as target. If the key is missing, or its value is not a string, the handler does nothing at all. A request whose data holds a list of names therefore has no effect on visibility.

Selection handles this case differently. updateSelection accepts "SelectionList" as a List<string> and sends longer lists to doMultipleSelection, so the dialog can select many entries in one request. Visibility has no such path. This asymmetry is the gap I want to close. It is a real limitation of these three handlers, not something the view could work around cheaply.

I want each of the three handlers to accept a second, optional key, "SelectedObjectNames", holding a List<string>. The handler runs its own command once for every object that key resolves to. The existing single-name branch stays first and stays untouched. When both keys are present, the single name wins, because it is checked first in an if and the list only lives in the else. Every request that works today therefore keeps working the same way, including the KeyNotFoundException that the indexer throws for a name Load never collected.

The three commands are HideSelectedObjectCommand, NearelyHideSelectedObjects and ShowIndividualObjectCommand. All are constructed the same way and all expose Run(target, args). I do not know whether they share a usable base type, so I cannot safely write one generic runner that takes a factory. I split the work differently instead. A single private helper, findListedObjects, turns the data dictionary into an ordered list of GUID and object pairs. Each handler then gets a short loop that builds its own command from each pair, mirroring its single-name branch. The resolution rules live in one place, and each handler keeps its concrete command type visible.

I also considered reusing doMultipleSelection's name-resolving overload. That overload serves selection, not visibility. It expands groups into their items and rows into their children, and it passes everything to the viewport in one event. The visibility commands take a target object and a DataPath, so that expansion does not fit them. I want a hidden group to be hidden the same way the single-name path hides it today, with the group object itself as target. The helper therefore resolves each name to exactly the object m_nameGuid points at and does no collapsing or expansion.

findListedObjects behaves more forgivingly than the single-name path, on purpose, because a list from the dialog may hold stale entries. A name not in m_nameGuid is skipped. A null name is skipped too, since the dictionary would throw on it. A GUID whose object FindObject no longer returns is skipped. This also prevents the null dereference that existingObj.Type would cause in the loops. Repeated GUIDs are filtered through a HashSet, so each object is hidden or shown only once even if the dialog lists it twice.

The helper returns an empty list in three cases: the key is missing, its value is not a List<string>, or m_nameGuid was never built. That last case happens when the context has no graphics viewport and Load therefore skipped populateSelectionData. With an empty list, the else branch in each handler does nothing, which matches today's behaviour for a request without a usable name.

Each command in the loop receives the original args, as the single-name path does now. Those args now carry the list instead of a single name. The commands most likely work from DataPath and the target they are given, rather than from the data keys. I should still confirm that none of them reads "SelectedObjectName" from args.Data and misbehaves when it is absent. The list is processed in the order given, so the commands run in dialog order.

Take a list of "Row A", "Row A" and "Unknown", where Row A maps to GUID g1 and "Unknown" was never collected. Today, sent as "SelectedObjectNames" with the HideObject command, nothing happens, because no "SelectedObjectName" key exists. With the new lines, HideSelectedObjectCommand runs exactly once, with DataPath g1 and the Row A object as target. The duplicate is dropped and "Unknown" is skipped without an exception.

A second example shows what stays the same. If the data holds "SelectedObjectName" set to "Unknown", the present code throws KeyNotFoundException from the indexer, and the new code still does. The single branch is unchanged and takes precedence. If the data holds both "SelectedObjectName" set to "Row A" and a list of other names, only Row A is affected, exactly as before. The list is never looked at.

Beyond the three handlers and the new findListedObjects helper, the only other change is the header comment. It currently says that later commands carry display names resolved through m_nameGuid. I extend it to say that hiding, nearly hiding and showing also accept a list of names and skip unknown ones, so the contract with the view is documented. HandleCommandEvent needs no new case, because the command names stay "HideObject", "NearlyHideObject" and "ShowObject". No other handler or field changes, and Load and the selection paths keep their behaviour.

Tests should pin down several cases. A list of known names runs the right command once per distinct object, in list order, with DataPath equal to the mapped GUID. Duplicates and unknown names in the list cause no exception and no extra runs. A list sent before Load has built the maps does nothing. The single-name path still throws for an unknown name. When both keys are present, only the single name is acted on. The same cases should be repeated for all three commands, since each has its own loop.

@@ -6,7 +6,9 @@
  * diffusers become a root duct, and grouped objects become their group. The result fills
  * m_categoryNames and m_nameGuid, and Load then fires "UpdateAndShowDialog". Later commands carry
  * display names, which are resolved through m_nameGuid, so Load must have filled it before any
- * handler runs.
+ * handler runs. Hiding, nearly hiding and showing also accept a list of names under
+ * "SelectedObjectNames" and act on each listed object; unknown or repeated names in such a list
+ * are skipped instead of failing the request.
  */
 using Welvoro.CoolSim.Commands;
 using Welvoro.CoolSim.Comms;
@@ -170,6 +172,21 @@
 
 				hideCmd.Run(existingObj, args);
 			}
+			else
+			{
+				// A list of names hides each listed object in turn; names Load did not collect
+				// are skipped.
+				foreach (KeyValuePair<string, IGeometryComm> entry in findListedObjects(data))
+				{
+					var hideCmd = new HideSelectedObjectCommand()
+					{
+						ForObjectType = entry.Value.Type,
+						DataPath = entry.Key,
+					};
+
+					hideCmd.Run(entry.Value, args);
+				}
+			}
 	    }
         private void nearlyHideObject(CommandEventArgs args)
         {
@@ -186,6 +203,20 @@
 				};
 
 				hideCmd.Run(existingObj, args);
+			}
+			else
+			{
+				// A list of names nearly hides each listed object in turn.
+				foreach (KeyValuePair<string, IGeometryComm> entry in findListedObjects(data))
+				{
+					var hideCmd = new NearelyHideSelectedObjects()
+					{
+						ForObjectType = entry.Value.Type,
+						DataPath = entry.Key,
+					};
+
+					hideCmd.Run(entry.Value, args);
+				}
 			}
 		}
         private void showObject(CommandEventArgs args)
@@ -204,6 +235,20 @@
 				};
 
 				showCmd.Run(existingObj, args);
+			}
+			else
+			{
+				// A list of names shows each listed object in turn.
+				foreach (KeyValuePair<string, IGeometryComm> entry in findListedObjects(data))
+				{
+					var showCmd = new ShowIndividualObjectCommand()
+					{
+						ForObjectType = entry.Value.Type,
+						DataPath = entry.Key,
+					};
+
+					showCmd.Run(entry.Value, args);
+				}
 			}
 		}
 
@@ -479,6 +524,31 @@
 			return foundData;
 
 		}
+
+		/// <summary>
+		/// Resolves the names under "SelectedObjectNames" to their GUIDs and geometry objects, in
+		/// list order. Names Load did not collect, objects that are no longer found and repeated
+		/// GUIDs are skipped; a missing or malformed list gives an empty result.
+		/// </summary>
+		private List<KeyValuePair<string, IGeometryComm>> findListedObjects(Dictionary<string, object> data)
+		{
+			var listedObjects = new List<KeyValuePair<string, IGeometryComm>>();
+			if (m_nameGuid == null || !data.ContainsKey("SelectedObjectNames") || !(data["SelectedObjectNames"] is List<string>))
+				return listedObjects;
+			var seenGuids = new HashSet<string>();
+			foreach (string name in (List<string>)data["SelectedObjectNames"])
+			{
+				if (name == null || !m_nameGuid.ContainsKey(name))
+					continue;
+				string guid = m_nameGuid[name];
+				if (!seenGuids.Add(guid))
+					continue;
+				IGeometryComm existingObj = Context.CurrentRootDocument.FindObject<IGeometryComm>(guid, Context);
+				if (existingObj != null)
+					listedObjects.Add(new KeyValuePair<string, IGeometryComm>(guid, existingObj));
+			}
+			return listedObjects;
+		}
 	}
 
 }
